The hurt/float test component hard-codes everything it does. The trigger keys ("u" for a launching hit, "i" for a plain hit) and every physics value are literals or locals inside `Update`: block push, push duration, hurt push, ground and air launch speed, gravity and angle, and the pause on a monster already in the air. Tuning how a hit feels means editing code and recompiling each time.

These values should be adjustable from the Inspector while testing. Defaults must match today's behaviour exactly, so a component added at runtime acts as it does now.

Right now `Update` starts by declaring a set of locals: `backward_speed` 1, `back_duration` 0.5, `float_speed` 10, `float_g` 20 and `angle` 88. A comment calls them the defaults for the branches below. It then reads two hard-coded keys with `Input.GetKeyDown("u")` and `Input.GetKeyDown("i")`. The first sets both `test` and `activeFloat`. The second sets only `test`. The branches then write to `target.animator_fsm.board` according to the current state name.

Not every value the branches use comes from those locals. The jump/fall branch writes `float_speed` 8 and `float_g` 20 as literals. Its angle is written as `120f - 50f` for the right-facing case and `110f` for the left-facing case. The float-state branch pushes `pause_end_ticket` to `Time.time + 0.25f`. The plain-hurt branch overwrites the local with `backward_speed = 0` before using it.

So the "defaults" are only partly gathered in one place. None of them can be changed without editing the source. For a class whose only job is to let someone poke a character and watch the hurt, block and float reactions, that is the main friction.

The natural fix in Unity is public serialized fields on the component. Their initializers carry exactly today's values. I'll add two `KeyCode` fields for the triggers, `floatKey` = `KeyCode.U` and `hurtKey` = `KeyCode.I`. The value fields are:
- `blockBackwardSpeed` 1 and `hurtBackwardSpeed` 0, the two pushes.
- `backDuration` 0.5, the push duration.
- `floatSpeed` 10, `floatGravity` 20 and `floatAngle` 88 for the ground launch.
- `airFloatSpeed` 8, `airFloatGravity` 20 and `airFloatAngle` 70 for the air launch.
- `floatPauseDuration` 0.25 for the pause.

`Header` groups the fields, and `Range(0, 180)` bounds the two angles. Both attributes come from `UnityEngine`, which the file already imports, so no new using is needed.

Switching to `Input.GetKeyDown(KeyCode)` is the only real API change. It is the same input call with the enum overload, and `KeyCode.U` and `KeyCode.I` match the "u" and "i" strings.

I considered keeping the locals and only lifting the keys out. That leaves the air-launch and pause literals untouchable, and those are the values most likely to need tuning.

I also considered one shared speed/gravity/angle set for both launches. But the code clearly treats an air juggle differently from a ground launch: 8 against 10 speed, and 70 against 88 degrees. Merging them would change behaviour. So ground and air keep separate fields.

Likewise the block push and the hurt push stay separate. One is 1 and the other is deliberately 0, so one shared value would alter one of the two branches.

The angle handling needs care. For the ground launch, the current code writes `float_angle` as `angle` and then immediately overwrites it. The overwrite uses `angle` when not facing left and `180f - angle` when facing left. I keep that shape and substitute `floatAngle`, so 88 still yields 88 or 92.

For the air launch, the literals 70 (as `120f - 50f`) and 110 already mirror about 90 degrees, but only by coincidence of two separate constants. With a field I express the left-facing case as `180f - airFloatAngle`. The default 70 then gives exactly 70 and 110 as today. A tuned value stays mirrored instead of drifting out of sync.

Two worked examples. First, a ground character facing left, not blocking, hit with U. Today the board gets `float_speed` 10, `float_g` 20 and `float_angle` 92, then changes to the float state. With defaults the new code gives the same result. If a tester sets `floatAngle` to 60 in the Inspector, the board gets 120 instead.

Second, a character in the jump state, facing right, hit with I. Today it still gets `float_speed` 8, `float_g` 20 and `float_angle` 70, because the jump/fall branch ignores `activeFloat`. The new code gives the same by default. Raising `airFloatSpeed` to 12 now takes effect without recompiling.

The hurt branch loses its `backward_speed = 0` reassignment and reads `hurtBackwardSpeed`, negated when facing left. With the default 0 this writes 0 and -0 as before. A nonzero value now gives a real knockback on plain hits.

There are some edge cases. If both key fields are set to the same `KeyCode`, the `if / else if` order means the float key wins and the hurt key becomes unreachable. That matches how a simultaneous U+I press already resolves, so I leave it.

Negative speeds or durations are not clamped. This is a test harness, and flipping a sign is a legitimate experiment. Only the angles get a `Range`, because the mirroring formula assumes 0–180.

The component is added to the hero at runtime via `AddComponent<TestHurtAndFloatController>()`. In that case there is no serialized data, and the field initializers supply the values, so that call site behaves exactly as before. Any instance already saved in a scene would pick up the same initializers on first deserialization, since the fields are new.

Several comments become stale and must be rewritten:
- The top-of-`Update` comment about the locals.
- The block comment that says "a push of 1" and "0.5 s".
- The float-pause comment mentioning 0.25 s.
- The air-angle comment stating 70 and 110.
- The ground-angle comment giving the 88/92 example.
- The hurt comment about a speed of 0.

Each will describe the field and state its default value instead.

To test: with default fields, pressing U and I in each state should produce board entries identical to the current constants. That covers block, float with `MonsterAnimatorFSMFloatState`, jump/fall, ground and hurt, with both `left` true and false. Then change one field per group in the Inspector and check that only the matching board key moves and that left-facing angles stay at 180 minus the configured value.

@@ -3,6 +3,31 @@
 //测试受击浮空
 public class TestHurtAndFloatController : MonoBehaviour {
     public BaseController target;
+
+    // Tunable test parameters. The defaults reproduce the previous hard-coded behaviour.
+    [Header("Keys")]
+    public KeyCode floatKey = KeyCode.U;   // hit that launches the target
+    public KeyCode hurtKey = KeyCode.I;    // plain hit without launching
+
+    [Header("Push back")]
+    public float blockBackwardSpeed = 1f;
+    public float hurtBackwardSpeed = 0f;
+    public float backDuration = 0.5f;
+
+    [Header("Ground float")]
+    public float floatSpeed = 10f;
+    public float floatGravity = 20f;
+    [Range(0f, 180f)]
+    public float floatAngle = 88f;
+
+    [Header("Air float (jump / fall)")]
+    public float airFloatSpeed = 8f;
+    public float airFloatGravity = 20f;
+    [Range(0f, 180f)]
+    public float airFloatAngle = 70f;
+
+    [Header("Float pause")]
+    public float floatPauseDuration = 0.25f;
     // Use this for initialization
     void Start()
     {
@@ -12,22 +37,17 @@
     // Update is called once per frame
     void Update()
     {
-        // These are the defaults for the branches below. An angle of 88 is mirrored to 92 when the
-        // target faces left.
-        float backward_speed = 1f;
-        float back_duration = 0.5f;
-        float float_speed = 10f;
-        float float_g = 20f;
-        float angle = 88f;
+        // The branches below read the public fields. Configured angles are mirrored about
+        // 90 degrees (180 - angle) when the target faces left.
         bool activeFloat = false;
         bool test = false;
 
-        if (Input.GetKeyDown("u"))
+        if (Input.GetKeyDown(floatKey))
         {
             test = true;
             activeFloat = true;
         }
-        else if (Input.GetKeyDown("i"))
+        else if (Input.GetKeyDown(hurtKey))
         {
             test = true;
             activeFloat = false;
@@ -35,77 +55,76 @@
 
         if (test)
         {
-            // While blocking, no state change is made. The board gets a push of 1, signed by
-            // facing (positive when not facing left, negative when facing left), a 0.5 s duration
-            // and the block_on_hited flag.
+            // While blocking, no state change is made. The board gets a push of blockBackwardSpeed
+            // (1 by default), signed by facing (positive when not facing left, negative when facing
+            // left), a backDuration (0.5 s by default) and the block_on_hited flag.
             if (target.animator_fsm.current_state_name == AnimatorFSMBlockState.STATE_NAME)
             {
                 if (!target.left)
                 {
-                    target.animator_fsm.board.add<float>("move_backward", backward_speed);
+                    target.animator_fsm.board.add<float>("move_backward", blockBackwardSpeed);
                 }
                 else
                 {
-                    target.animator_fsm.board.add<float>("move_backward", -backward_speed);
+                    target.animator_fsm.board.add<float>("move_backward", -blockBackwardSpeed);
                 }
-                target.animator_fsm.board.add<float>("move_backward_duration", back_duration);
+                target.animator_fsm.board.add<float>("move_backward_duration", backDuration);
                 target.animator_fsm.board.add<bool>("block_on_hited", true);
             }
             else if (target.animator_fsm.current_state_name == AnimatorFSMFloatState.STATE_NAME)
             {
-                // Only an exact MonsterAnimatorFSMFloatState gets the 0.25 s pause, since the
-                // GetType comparison excludes any other float state type.
+                // Only an exact MonsterAnimatorFSMFloatState gets the floatPauseDuration pause
+                // (0.25 s by default), since the GetType comparison excludes any other float state type.
                 if (target.animator_fsm.current().GetType() == typeof(MonsterAnimatorFSMFloatState))
                 {
-                    (target.animator_fsm.current() as MonsterAnimatorFSMFloatState).pause_end_ticket = Time.time + 0.25f;
+                    (target.animator_fsm.current() as MonsterAnimatorFSMFloatState).pause_end_ticket = Time.time + floatPauseDuration;
                 }
             }
             else if (target.animator_fsm.current_state_name == AnimatorFSMJumpState.STATE_NAME || target.animator_fsm.current_state_name == AnimatorFSMFallState.STATE_NAME)
             {
-                target.animator_fsm.board.add<float>("float_speed", 8f);
-                target.animator_fsm.board.add<float>("float_g", 20f);
+                target.animator_fsm.board.add<float>("float_speed", airFloatSpeed);
+                target.animator_fsm.board.add<float>("float_g", airFloatGravity);
                 if (!target.left)
                 {
-                    // The angles 70 when not facing left and 110 when facing left mirror each
-                    // other about 90 degrees.
-                    target.animator_fsm.board.add<float>("float_angle", 120f - 50f);
+                    // airFloatAngle when not facing left and its mirror about 90 degrees when
+                    // facing left; the default 70 gives 70 and 110.
+                    target.animator_fsm.board.add<float>("float_angle", airFloatAngle);
                 }
                 else
                 {
-                    target.animator_fsm.board.add<float>("float_angle", 110f);
+                    target.animator_fsm.board.add<float>("float_angle", 180f - airFloatAngle);
                 }
                 target.animator_fsm.change(AnimatorFSMFloatState.STATE_NAME);
             }
             else if (activeFloat && target.animator_fsm.current_state_name != AnimatorFSMBlockState.STATE_NAME)
             {
-                target.animator_fsm.board.add<float>("float_speed", float_speed);
-                target.animator_fsm.board.add<float>("float_g", float_g);
-                target.animator_fsm.board.add<float>("float_angle", angle);
-                // Facing left mirrors the angle: 88 becomes 180 - 88 = 92.
+                target.animator_fsm.board.add<float>("float_speed", floatSpeed);
+                target.animator_fsm.board.add<float>("float_g", floatGravity);
+                target.animator_fsm.board.add<float>("float_angle", floatAngle);
+                // Facing left mirrors the angle: the default 88 becomes 180 - 88 = 92.
                 if (!target.left)
                 {
-                    target.animator_fsm.board.add<float>("float_angle", angle);
+                    target.animator_fsm.board.add<float>("float_angle", floatAngle);
                 }
                 else
                 {
-                    target.animator_fsm.board.add<float>("float_angle", 180f - angle);
+                    target.animator_fsm.board.add<float>("float_angle", 180f - floatAngle);
                 }
                 target.animator_fsm.change(AnimatorFSMFloatState.STATE_NAME);
             }
             else if (target.animator_fsm.current_state_name != AnimatorFSMHurtState.STATE_NAME)
             {
-                // Plain hits use a backward speed of 0, so the hurt state gets no push but still
-                // gets the 0.5 s duration.
-                backward_speed = 0;
+                // Plain hits use hurtBackwardSpeed, 0 by default, so the hurt state gets no push
+                // but still gets the backDuration (0.5 s by default).
                 if (!target.left)
                 {
-                    target.animator_fsm.board.add<float>("move_backward", backward_speed);
+                    target.animator_fsm.board.add<float>("move_backward", hurtBackwardSpeed);
                 }
                 else
                 {
-                    target.animator_fsm.board.add<float>("move_backward", -backward_speed);
+                    target.animator_fsm.board.add<float>("move_backward", -hurtBackwardSpeed);
                 }
-                target.animator_fsm.board.add<float>("move_backward_duration", back_duration);
+                target.animator_fsm.board.add<float>("move_backward_duration", backDuration);
                 target.animator_fsm.change(AnimatorFSMHurtState.STATE_NAME);
             }
             else if (target.animator_fsm.current_state_name == AnimatorFSMHurtState.STATE_NAME)
